The track size control lets a user tick both limits and pick a minimum that is larger than the maximum. No track can satisfy such a pair, yet the control accepts it silently and the user has no hint why nothing fits. While both limits are on and contradict each other, both lists should show a warning that names the two chosen sizes. It should disappear as soon as the choice makes sense again or either limit is switched off. Other code in the program should be able to ask whether the limits conflict. Selections and reported sizes must stay as they are.

The control hands out four facts: a minimum size, a maximum size, and whether each of them is switched on. Each is read by itself. pMinTrackSize asks only the minimum list, pMaxTrackSize asks only the maximum list, and the two enabled flags mirror their checkboxes. Nothing ever looks at the four together, so nothing notices when the minimum lies above the maximum.

The interactive side has the same gap. The two CheckedChanged handlers do one thing each, which is to set Enabled on the matching list from its own checkbox. The constructor only calls InitializeComponent. A user who ticks both boxes and picks a large minimum with a small maximum therefore gets two active lists and no sign that the combination is impossible. Code that filters on these values would probably reject every track, and the cause would be hard to guess from the outside.

This control is the right place for the check, because it owns both lists and both checkboxes and already resolves both sizes in the same unit: the two size properties pass true for the bytes argument. Comparing those two results is sounder than comparing selected indices. The defaults of 5 and 8 belong to two separate lists, and I have no grounds to assume that an index means the same size in both.

I consider correcting the selection automatically, for instance by moving the maximum up when the minimum passes it. I decide against it. It would change a value the user picked, it could rewrite saved choices while they are being loaded one list at a time, and it needs an assumption about how the items are ordered. A warning leaves both selections alone and lets the user decide which limit was the mistake. Windows Forms has ErrorProvider for exactly this, so the control needs no extra label or layout change.

The rule itself is narrow. A conflict exists only when both checkboxes are ticked, both lists have a selection, and the minimum is strictly greater than the maximum. Equal limits are not a conflict, since a track of exactly that size can still meet both. A limit that is switched off cannot contradict anything, whatever its list shows.

The check for a missing selection matters for a second reason. The size getters pass a fallback index to Helper.GetTrackSize, and that helper probably selects the fallback when the list is empty-handed. If so, asking for a size from inside a selection handler could change the selection and raise the same event again. Returning early when either SelectedIndex is below zero means that the check never asks the helper in that state, so the warning cannot alter what is selected.

Take a minimum that resolves to 5242880 bytes and a maximum that resolves to 2097152 bytes, with both boxes ticked. Under the present lines the properties return those two numbers, both flags are true, and the screen shows nothing unusual. Under the new lines the properties return the same numbers and flags, the conflict property is true, and both lists carry an icon whose tooltip names the two chosen items. If the user then unticks the maximum, its handler disables the list as it does now and afterwards refreshes the warning, which clears it from both lists.

With the numbers swapped, 2097152 as minimum and 5242880 as maximum, the comparison is false and no icon appears, which matches what the user sees today. The same holds when both resolve to 2097152.

The warning has to follow every input it depends on. The two checkbox handlers refresh it after setting Enabled, and one shared handler covers selection changes in both lists. I attach that handler in the constructor once InitializeComponent has returned, so the default selections do not trigger checks on a half-built control, and then evaluate once for the initial state. Because a checkbox handler might already run during InitializeComponent, the provider is created in a field initializer and so exists by then. It lives outside the designer's own bookkeeping, so I dispose it when the control raises Disposed.

Callers see one addition, an internal property that reports the conflict, so a settings form can refuse to save or ask first. I leave that decision to the form. The refresh catches and logs exceptions, because a failed hint should not break a selection change, while the property lets a failure surface just as the size properties beside it do. One point still has to be checked: if some item of the maximum list stands for no limit and the helper resolves it to a small number, the comparison would flag it wrongly.

A test should pin down the strict comparison with a larger, an equal and a smaller minimum, then each checkbox unticked in turn while the sizes contradict each other, then a list with no selection, which must report no conflict and must still have no selection afterwards. It should also confirm that the warning text is set on both lists and becomes empty again once the conflict is resolved from either side. The position of the icons next to the lists is best judged by eye on the real form, since the space to their right depends on the layout.

@@ -4,6 +4,8 @@
  * each list to Helper.GetTrackSize, passing 5 and 8, the same indices the designer sets as
  * defaults. MapMinTrackSize turns an index into a byte value through
  * StringConstants.MinTrackSizes, using either a station's own index or the list's current one.
+ * While both limits are switched on and the minimum is above the maximum, both lists carry a
+ * warning icon; the selections themselves are never corrected.
  */
 using System;
 using System.Data;
@@ -22,10 +24,24 @@
         internal double pMaxTrackSize { get { return GetMaxTrackSize(true); } }
         internal bool pMinTrackSizeEnabled { get { return chbEnableMinTrackSize.Checked; } }
         internal bool pMaxTrackSizeEnabled { get { return chbEnableMaxTrackSize.Checked; } }
+
+        // True while both limits are switched on and no track size can satisfy the pair.
+        internal bool pTrackSizesConflict { get { return HasTrackSizeConflict(); } }
+
+        // Created here because a checkbox handler may already run during InitializeComponent.
+        private readonly ErrorProvider errTrackSizes = new ErrorProvider();
     
         public SaveTrackTresholdsCtrl()
         {
             InitializeComponent();
+
+            this.errTrackSizes.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += this.SaveTrackTresholdsCtrl_Disposed;
+
+            // Attached only now, so the default selections do not trigger a check each.
+            this.cmbMinTrackSize.SelectedIndexChanged += this.cmbTrackSize_SelectedIndexChanged;
+            this.cmbMaxTrackSize.SelectedIndexChanged += this.cmbTrackSize_SelectedIndexChanged;
+            this.UpdateTrackSizeWarning();
         }
 
         #region MapMinTrackSize
@@ -93,15 +109,71 @@
         }
         #endregion
 
+        #region Track size conflict
+        private bool HasTrackSizeConflict()
+        {
+            // A limit that is switched off cannot contradict the other one.
+            if (!this.pMinTrackSizeEnabled || !this.pMaxTrackSizeEnabled)
+            {
+                return false;
+            }
+
+            // Without a selection there is nothing to compare, and the size getters would have to
+            // fall back to their default index.
+            if (this.cmbMinTrackSize.SelectedIndex < 0 || this.cmbMaxTrackSize.SelectedIndex < 0)
+            {
+                return false;
+            }
+
+            // Equal limits are allowed: a track of exactly that size meets both.
+            return this.pMinTrackSize > this.pMaxTrackSize;
+        }
+
+        private void UpdateTrackSizeWarning()
+        {
+            try
+            {
+                string warning = String.Empty;
+                if (this.HasTrackSizeConflict())
+                {
+                    warning = String.Format(
+                        "The minimum track size ({0}) is larger than the maximum track size ({1}), so no track can meet both limits.",
+                        this.cmbMinTrackSize.GetItemText(this.cmbMinTrackSize.SelectedItem),
+                        this.cmbMaxTrackSize.GetItemText(this.cmbMaxTrackSize.SelectedItem));
+                }
+
+                // An empty text removes the icon again.
+                this.errTrackSizes.SetError(this.cmbMinTrackSize, warning);
+                this.errTrackSizes.SetError(this.cmbMaxTrackSize, warning);
+            }
+            catch (Exception ex)
+            {
+                MusicManager.Logger.LogException("3f1d0c52-7a8e-4b6d-9c41-e25b80a7f316", ex);
+            }
+        }
+        #endregion
+
         private void chbEnableMinTrackSize_CheckedChanged(object sender, EventArgs e)
         {
             // Keeps the list usable only while its checkbox is ticked.
             this.cmbMinTrackSize.Enabled = this.chbEnableMinTrackSize.Checked;
+            this.UpdateTrackSizeWarning();
         }
 
         private void chbEnableMaxTrackSize_CheckedChanged(object sender, EventArgs e)
         {
             this.cmbMaxTrackSize.Enabled = this.chbEnableMaxTrackSize.Checked;
+            this.UpdateTrackSizeWarning();
+        }
+
+        private void cmbTrackSize_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateTrackSizeWarning();
+        }
+
+        private void SaveTrackTresholdsCtrl_Disposed(object sender, EventArgs e)
+        {
+            this.errTrackSizes.Dispose();
         }
     }
 }
